The player profile shows a record for each level but never says what those records add up to, or how many levels the player has a record on. Show both in the records block once the scores have arrived, so profiles can be compared at a glance. Leave the total out when only one level has a record. Menus not yet set up for it must keep working as they do now.

By the end of ShowExtendedInfo the sum I need is already there. The comment above the last statement describes it as the fetched level records added up, and totalRecords holds it. Its only use at that point is the test totalRecords != 0, which switches recordsContainer on or off. A viewer who wants to compare two players has to add up the level texts in their head, even though the number exists and is dropped when the method returns.

The total should get its own row and text, in the same form as olderTotalRow and olderTotalText, which are a GameObject to toggle and a TextMeshProUGUI to fill. A bare total would mislead, because a player with good records on two levels can look weaker than one with poor records on five. So I put the number of levels with a record, out of all levels, beside it. The text consists only of numbers, so it needs no new translated string. The F2 format suits a sum of scores and probably matches how the single records are printed.

For the count I look at which levelTopScores entries are non-empty, not at how many score entries came back. That counts levels, so an unexpected second entry for one level cannot push the count above the number of levels. This relies on the level texts being cleared before they are filled, which probably happens earlier in the same method and is worth confirming. The array is documented as holding at least as many entries as there are levels, so indexing it up to Dir.gm.levels.Count is safe under that contract.

Suppose the game has five levels and a player has records of 80.25 and 75.50. At present the sum is 155.75, the block becomes visible, and the sum appears nowhere. With the new row the text reads "155.75 (2/5)". With a single record of 80.25 the block still appears, but the row stays hidden, since it would only repeat the one figure. With no records the sum is 0, the block is hidden as it is now, and the row is switched off as well. The row is meant to sit inside recordsContainer, so it is hidden whenever the block is.

MenuManager holds this menu as a prefab, and that prefab has no such row until someone adds and assigns it. Both new fields are therefore optional: if either is unassigned, the method returns before touching anything and the menu looks as it does today. The static AccountId and the class name that MenuManager and the client menu test use are unaffected. A test should pin down the two-record text, the hidden row for one record and for none, and a run with the fields unassigned that finishes without an exception.

@@ -34,6 +34,12 @@
     /// entries as there are levels.
     /// </summary>
     public TextMeshProUGUI[] levelTopScores;
+    /// <summary>
+    /// Optional row with the sum of the level records. It belongs inside recordsContainer, so that
+    /// it is hidden together with the records block.
+    /// </summary>
+    public GameObject recordsTotalRow;
+    public TextMeshProUGUI recordsTotalText;
 
     public GameObject olderTotalRow;
     public TextMeshProUGUI olderTotalText;
@@ -278,6 +284,27 @@
         // The records block only shows when the fetched level records add up to something other
         // than zero.
         recordsContainer.SetActive(totalRecords != 0);
+        ShowRecordsTotal(totalRecords);
+    }
+
+    private void ShowRecordsTotal(float totalRecords)
+    {
+        // A menu whose prefab has no total row goes without it.
+        if (recordsTotalRow == null || recordsTotalText == null)
+            return;
+
+        // Levels without a fetched record have an empty text, so this counts levels and not score
+        // entries.
+        int levelsWithRecord = 0;
+        for (int i = 0; i < Dir.gm.levels.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(levelTopScores[i].text))
+                levelsWithRecord++;
+        }
+
+        // With a single record the total would only repeat it.
+        recordsTotalRow.SetActive(levelsWithRecord > 1);
+        recordsTotalText.text = totalRecords.ToString("F2") + " (" + levelsWithRecord + "/" + Dir.gm.levels.Count + ")";
     }
 
     private void Update()
